The "MCU Pins" tab of the user-interface dialog shows which MCU pins each board reserves for the LCD, joystick and user button. There is no way to get that table out of the dialog. Copying from the grid is disabled, and only one row can be selected at a time, so users have to retype board names and pin lists by hand when planning their own pin usage. I want a way to copy the whole reserved-pin table, headers included, as plain tab-separated text that pastes cleanly into a spreadsheet or a note. When the table is empty, nothing should be copyable.

The constructor fills `dataGridView1` from `Reserved_MCD_PinUserInterface.reserved_MCU_pin_dict(single)`, one row per dictionary entry. The key goes in the board column and the pin list is joined with ", " into the second column. The grid is read-only, has no headers visible, uses `FullRowSelect` with `MultiSelect = false`, and sets `ClipboardCopyMode` to `Disable`. So the table is for display only. Ctrl+C does nothing, and even with copying allowed a user could select just one row at a time.

The data is exactly what someone wants to carry elsewhere: a board name and the pins it takes. It is a short table, so copying it row by row or retyping it is tedious and easy to get wrong. The missing piece is a way to take the whole table at once.

One option is to switch `ClipboardCopyMode` to one of the enabled modes and leave the rest to the grid. I am not doing that. With single-row selection the grid would still only copy the selected row. Turning on multi-select just to allow copying changes how the grid behaves for reading. The grid's own copy format also depends on what is selected, not on the table as a whole. An explicit button that always copies every row, plus a header line, gives a predictable result and leaves the grid's look and behaviour untouched.

The button goes on the second tab, to the right of `label17` and above the grid. `label17` sits at (3, 13) and is 332 pixels wide. A 110-pixel button at x = 460, anchored top and right, fits in the 576-pixel tab without overlapping either the label or the grid, which starts at y = 38. It gets `TabIndex` 2, after the grid's 0 and the label's 1. It is created and configured in `InitializeComponent` in the same designer style as the other controls. Its field is qualified with `System.Windows.Forms`, like the grid fields, so the engine UI namespaces cannot shadow the type.

The click handler builds one line from the two column `HeaderText` values, "Board" and "Reserved MCU Pins", separated by a tab. Then it adds one line per grid row: the board cell, a tab, and the pins cell. The lines are joined with `Environment.NewLine` and the result goes to `Clipboard.SetText`. Building from the grid rather than calling `reserved_MCU_pin_dict` again means the copy matches exactly what is on screen. It also avoids guessing whether the single or non-single layout was used, since the `single` flag is only known in the constructor. The pin cells already use ", " as a separator and contain no tabs, so the two-column structure survives a paste into a spreadsheet.

For example, take a dictionary with a single entry whose pins are PA5 and PB3. Today the grid shows one row with "PA5, PB3" in the pins cell, and there is no way to copy it. With the button, the clipboard receives two lines. The first is "Board", a tab, then "Reserved MCU Pins". The second is the board key, a tab, then "PA5, PB3". With an empty dictionary the grid has no rows. The button is disabled, so nothing is copied, and the clipboard is not wiped with an empty string.

That empty case matters for a second reason: `Clipboard.SetText` rejects empty text. The constructor therefore sets the button's `Enabled` from `dataGridView1.Rows.Count > 0` right after the rows are added. The handler also returns early when there are no rows, in case it is ever invoked another way. `AllowUserToAddRows` is false, so there is no trailing new-row placeholder to skip. `Convert.ToString` is used on the cell values so that a null value becomes an empty field instead of throwing.

The clipboard can fail at runtime if another process holds it open. I handle that the same way `Binding` handles its failures in this class: catch the exception, pass it to `IDE.MainForm.ExcInfo`, and write an `MC_Log.Error` entry. The dialog stays usable, and the failure is reported through the channels the program already uses.

Nothing else in the dialog changes. `UpdateForm`, `Binding` and the first tab are unaffected. `BlockDiagram` builds the form with `UserInterface_Form(true)`, and that call still compiles and behaves the same apart from the new button on the pins tab. The file header describes the pins tab as only listing the reserved pins, so I extend that sentence to mention the copy button and keep it true.

A test should check three things. First, that the copied text for a known dictionary has exactly one header line plus one line per entry, each with a single tab between board and pins. Second, that the button is disabled when the dictionary is empty. Third, that a clipboard failure is logged rather than propagated out of the click handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for a motor-control object with two tabs: one edits LCD, start/stop button and
- * serial communication settings, the other lists the MCU pins reserved on each board. The
+ * serial communication settings, the other lists the MCU pins reserved on each board, with a button
+ * that copies the whole table to the clipboard. The
  * constructors build the layout, run the base post-initialization with the object, then fill the
  * pin grid. Binding attaches each base-listed control to a variable from the control stage.
  * UpdateForm then enables controls in chains, so an option opens only once the feature above it is
@@ -47,6 +48,7 @@
         private Label label4;
         private PictureBox picInfo;
         private ToolTip toolTip1;
+        private System.Windows.Forms.Button btnCopyPins;
 
         #region Constructors
         /// <summary>
@@ -70,6 +72,9 @@
             foreach (var item in Reserved_MCD_PinUserInterface.reserved_MCU_pin_dict(single)) {
                 dataGridView1.Rows.Add(new object[] {item.Key, string.Join(", ", item.Value.ToArray())});
             }
+
+            // Copying is only offered when there is something to copy.
+            btnCopyPins.Enabled = dataGridView1.Rows.Count > 0;
         }
         #endregion
              
@@ -148,6 +153,27 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Copies the whole reserved pin table as tab-separated text: the column headers on the
+        /// first line, then one line per board.
+        /// </summary>
+        private void btnCopyPins_Click(object sender, EventArgs e) {
+            if (dataGridView1.Rows.Count == 0) {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(board_column.HeaderText + "\t" + pinColumn.HeaderText);
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.Rows) {
+                lines.Add(Convert.ToString(row.Cells[0].Value) + "\t" + Convert.ToString(row.Cells[1].Value));
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex) {
+                IDE.MainForm.ExcInfo(ex);
+                MC_Log.Error("CopyPins", -1, ex.Message, "");
+            }
+        }
+        /// <summary>
         /// Lays out both tabs. All bound controls start false or zero with no variable until
         /// Binding runs, and the serial "on board" checkbox starts hidden.
         /// </summary>
@@ -157,6 +183,7 @@
             this.board_column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pinColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label17 = new System.Windows.Forms.Label();
+            this.btnCopyPins = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.picInfo = new System.Windows.Forms.PictureBox();
@@ -251,6 +278,17 @@
             this.label17.TabIndex = 1;
             this.label17.Text = "Reserved MCU pins for user interface (LCD, joystick and user button)";
             // 
+            // btnCopyPins
+            // 
+            this.btnCopyPins.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyPins.Location = new System.Drawing.Point(460, 8);
+            this.btnCopyPins.Name = "btnCopyPins";
+            this.btnCopyPins.Size = new System.Drawing.Size(110, 23);
+            this.btnCopyPins.TabIndex = 2;
+            this.btnCopyPins.Text = "Copy to Clipboard";
+            this.btnCopyPins.UseVisualStyleBackColor = true;
+            this.btnCopyPins.Click += new System.EventHandler(this.btnCopyPins_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage1);
@@ -708,6 +746,7 @@
             this.tabPage2.BackColor = System.Drawing.SystemColors.Control;
             this.tabPage2.Controls.Add(this.dataGridView1);
             this.tabPage2.Controls.Add(this.label17);
+            this.tabPage2.Controls.Add(this.btnCopyPins);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
